The unit info dialog shows a soldier at one level only. A player who wants to know what later levels bring, or what a locked soldier grows into, has no way to find out there. Let the player step to the previous or next level from the info dialog, with unreached levels clearly looking unreached. Training updates must not throw the player off the level being viewed, and the portrait must always match the level shown. The upgrade dialog stays fixed on its level. Adding the two buttons to the scene is separate work; without them the dialog must still work.

The dialog gets a soldier, a level and an upgrade flag in SetupDialog, hands them to setData once and then loads the portrait for that level. Nothing after that lets the player choose a level. The only other route to setData is TrainingDataChangeHandler, which always uses the stored level plus one. So the content is already drawn from a level argument, but only the opener and the shared data ever supply it.

That makes the feature mostly a matter of state. The dialog has to know two levels instead of one: the level the soldier really has, and the level on screen. Today they are the same thing and neither is kept. I keep both as fields, ownedLevel and shownLevel, and set both from the opening parameter before the first setData, so the first picture is what it is now. The level passed in counts as the owned one until the shared data says otherwise.

I considered the cheaper route of having each step open another dialog at the neighbouring level through the static open functions. That would stack a window for every tap, and every one of them would subscribe to the training data. Redrawing in place suits this class better, because setData is already rerun on a live dialog whenever the data changes.

Browsing belongs to the info mode only. In upgrade mode the dialog previews a gain and offers a price for one particular step, so moving the level under that price would be confusing and could put the wrong amount behind the purchase. A canBrowseLevels flag, set from the opposite of isUpgrading, keeps both directions closed there. Since shownLevel then never departs from ownedLevel, the upgrade dialog follows the stored level as it does now.

The range needs care at the bottom. For an owned soldier the lowest useful level is 1. For a locked one, opened at level 0, the opening view is a state of its own, and the player should be able to return to it after looking ahead. Taking the smaller of ownedLevel and 1 as the lower limit covers both cases. Stepping forward from zero or below lands on 1, and stepping back from 1 on a locked soldier returns to ownedLevel, so a negative level never makes the player walk through meaningless numbers. The top is the length of LevelData.

Take a soldier with five levels, opened for info at level 3. Under the present lines the portrait has alpha 1.0, the glow is off because 3 is not 5, and that is all the player can see. With the new lines, one step forward draws level 4 at alpha 0.49803922, because 4 is above the owned 3. A second step reaches level 5, where the next button disappears. Stepping back from there passes 4, 3 and 2 and stops at 1.

Level 5 in that example shows why the glow condition has to change too. Now the glow appears whenever pLevel equals the number of levels, which is right as long as the level shown is the one the soldier has. Once browsing exists, the same test would celebrate a top level nobody has reached. I therefore require the level to be owned as well. For a soldier really at level 5 the glow still shows, and on every opening view the result is the same as before.

The reduced alpha is the natural sign for a level that is not reached. It already marks level 0 and below as not available, so extending it to anything above ownedLevel gives the player a meaning they have met before. It also needs no extra label or text entry. When a dialog opens, the level equals ownedLevel, so the new condition gives exactly the old alpha: dimmed at zero or below, opaque otherwise.

The data handler is where a naive version would go wrong. It runs on any change to the shared training data, which probably includes changes that have nothing to do with this soldier. If it kept drawing the stored level, a player at level 3 looking at level 5 would be thrown back to 3 by any such change. I compare shownLevel with ownedLevel before updating the latter. If they differ the player is browsing and the shown level is kept; if they agree, the dialog follows the stored level as it does today.

Updating ownedLevel before redrawing matters. Suppose the soldier is at level 3, the player is looking at 4, and the shared data then reports a zero-based 3, which is level 4. The view stays on 4, but the level is now owned, so the portrait turns opaque without the player doing anything. Redrawing first would leave it dimmed until the next change. The two booleans that decide about closing the dialog are still computed before the redraw, since setData overwrites nextLevelData.

The portrait exposes an existing gap. SetupDialog loads the pose for level-1 once, and the handler only calls setData. If the stored level goes from 3 to 4 while the info dialog is open, the dialog is redrawn for 4 but the portrait stays at the pose for index 2. Browsing would make that mismatch constant, so both paths now go through ShowLevel, which loads the pose whenever the level really changes. In the example the handler now requests index 3. If the level is unchanged, the picture is left alone, so routine updates cause no reload.

Because the portrait is streamed and released when the dialog is destroyed, loading one pose over another would probably strand the earlier texture. ShowLevel releases the current one before asking for the next. What still has to be checked is how SetSoldierPose behaves under quick tapping: if it loads asynchronously, an older request might finish after a newer one. That would be a matter for the texture manager rather than this dialog.

The buttons themselves live in the scene, so the two public object fields may be empty until the scene is changed. RefreshLevelButtons skips a field that is not set, and the dialog then behaves like one without browsing. The press handlers are public so that they can be wired like the other button callbacks. They also check the limits themselves, because a tap could still arrive while a button is being hidden.

Tests should pin down the limits and the handler. With five levels and owned level 3, going forward must stop at 5 and going back must stop at 1; with owned level 0, going back from 1 must return to 0. An upgrade dialog must ignore both presses. A data change with an unchanged stored level must leave a browsed level in place, while one that raises the level of a dialog that is not browsing must move the level and the portrait together. The glow must appear at level 5 only when 5 is owned.

@@ -2,9 +2,11 @@
  * Shows one soldier type's stats at a given level, with an optional preview of the next level and
  * an upgrade button. OpenInfoWindow and OpenUpgradeWindow push the same scene and differ only in
  * the upgrade flag. SetupDialog reads the parameters, fills the dialog through setData and
- * subscribes to the shared training-center data. Each data change reruns setData with the stored
- * level and can make the dialog pop itself. OnDestroy removes the subscription and releases the
- * streamed portrait.
+ * subscribes to the shared training-center data. The info window lets the player step through the
+ * levels with the previous and next buttons; the upgrade window stays on its own level. Each data
+ * change reruns setData, with the stored level or with the level the player has browsed to, and
+ * can make the dialog pop itself. OnDestroy removes the subscription and releases the streamed
+ * portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 		public UILabel UpgradeTimeLabel;
 		public UILabel UpgradeCostLabel;
 
+		// Optional: a scene without these buttons simply offers no level browsing.
+		public GameObject PreviousLevelButton;
+		public GameObject NextLevelButton;
+
 		private SoldierData soldierData;
 		private SoldierLevelData levelData;
 		private SoldierLevelData nextLevelData;
@@ -74,12 +80,33 @@
 		/// clears it.
 		/// </summary>
 		private bool needsToClose = false;
+
+		/// <summary>
+		/// One-based level the soldier really has, 0 or less while it is locked. Taken from the
+		/// opening parameters and then kept up to date from the shared data.
+		/// </summary>
+		private int ownedLevel;
+
+		/// <summary>
+		/// Level currently on screen. It differs from ownedLevel only while the player is browsing.
+		/// </summary>
+		private int shownLevel;
+
+		/// <summary>
+		/// True for the info window only; the upgrade window offers one fixed step.
+		/// </summary>
+		private bool canBrowseLevels = false;
 		
 		public override void SetupDialog( Dictionary<string, object> parameters, System.Action onSetupDone )
 		{
 			int soldierID 	= (int)parameters[PARAM_SOLDIER_ID];
 			int level 		= (int)parameters[PARAM_SOLDIER_LEVEL];
 			bool isUpgrading 	= (bool)parameters[PARAM_UPGRADE_FLAG];
+
+			// setData reads these three, so they must be set before it runs.
+			ownedLevel = level;
+			shownLevel = level;
+			canBrowseLevels = !isUpgrading;
 
 			setData(soldierID, level, isUpgrading);
 
@@ -121,9 +148,10 @@
 				nextLevelData = null;
 			}
 
-			// Level 0 or below draws the portrait at reduced alpha; any other level draws it fully
-			// opaque.
-			FullCharaterTexture.alpha =  (pLevel <= 0) ? 0.49803922f : 1.0f;
+			// A level the soldier has not reached draws the portrait at reduced alpha: level 0 or
+			// below, or a browsed level above the owned one. Any other level is fully opaque.
+			bool isOwned = (pLevel > 0 && pLevel <= ownedLevel);
+			FullCharaterTexture.alpha = isOwned ? 1.0f : 0.49803922f;
 
 			SetStar(pLevel);
 			SetBasicInfo(soldierData, levelData, nextLevelData);
@@ -135,17 +163,40 @@
 			// SetTitle reads soldierData, so it must run after the lookup above.
 			SetTitle();
 
-            // The glow shows only when pLevel equals the number of levels, which is the top level.
-            NGUITools.SetActive(StarUIFXGlow, pLevel == soldierData.LevelData.Length);
+            // The glow shows only when pLevel equals the number of levels, which is the top level,
+            // and the soldier has really reached it.
+            NGUITools.SetActive(StarUIFXGlow, isOwned && pLevel == soldierData.LevelData.Length);
+
+			RefreshLevelButtons();
+		}
+
+		/// <summary>
+		/// Moves the already filled dialog to pLevel. The portrait is loaded again only when the
+		/// level really changes, so a plain data refresh leaves it alone.
+		/// </summary>
+		private void ShowLevel(int pLevel, bool pIsUpgrading) {
+			bool levelChanged = (pLevel != shownLevel);
+			shownLevel = pLevel;
+
+			setData(soldierData.Id, pLevel, pIsUpgrading);
+
+			if(levelChanged) {
+				// The old pose is released first, because OnDestroy only releases the last one.
+				TextureImageManager.DisposeStreamedTexture(FullCharaterTexture);
+				TextureImageManager.Instance.SetSoldierPose(soldierData.Id, pLevel-1, FullCharaterTexture);
+			}
 		}
 
 		//Called when we upgrade a unit
 		private void TrainingDataChangeHandler(TrainingCenterSharedData pData) {
+			// This is read before ownedLevel changes; true means the player has stepped away from
+			// the soldier's own level and should stay on the level being viewed.
+			bool isBrowsing = (shownLevel != ownedLevel);
+
 			//Refresh the data
-			int lSoldierID = soldierData.Id;
 			// The shared data stores a zero-based level, so 1 is added to match setData's
 			// one-based pLevel.
-			int lSoldierLevel = pData.GetLevelForSoldier(soldierData.Id) + 1;
+			ownedLevel = pData.GetLevelForSoldier(soldierData.Id) + 1;
 
 			// This is read before setData overwrites nextLevelData; true means an upgrade preview
 			// was being shown.
@@ -154,7 +205,7 @@
 			// is zero or more, setData gets false and drops the preview.
 			bool serverIsNotDone = (weAreNotUpgraded && pData.SoldierBeingUpgraded < 0);
 
-			setData(lSoldierID, lSoldierLevel, serverIsNotDone);
+			ShowLevel(isBrowsing ? shownLevel : ownedLevel, serverIsNotDone);
 
 			// The dialog closes when a preview was shown and has now been dropped; if the show
 			// animation ends afterwards, ShowAnimationFinished pops again.
@@ -365,6 +416,44 @@
 			}
 		}
 
+		/// <summary>
+		/// An owned soldier can go back to level 1. A locked one can also go back to the locked
+		/// view the dialog opened with.
+		/// </summary>
+		private bool CanShowPreviousLevel() {
+			return canBrowseLevels && shownLevel > Mathf.Min(ownedLevel, 1);
+		}
+
+		private bool CanShowNextLevel() {
+			return canBrowseLevels && shownLevel < soldierData.LevelData.Length;
+		}
+
+		/// <summary>
+		/// Shows each button only while there is a level to go to in its direction.
+		/// </summary>
+		private void RefreshLevelButtons() {
+			if(PreviousLevelButton != null) {
+				NGUITools.SetActive(PreviousLevelButton, CanShowPreviousLevel());
+			}
+			if(NextLevelButton != null) {
+				NGUITools.SetActive(NextLevelButton, CanShowNextLevel());
+			}
+		}
+
+		public void OnPreviousLevelButtonPress() {
+			if(CanShowPreviousLevel()) {
+				// Below level 1 there is only the locked view, which sits at ownedLevel.
+				ShowLevel((shownLevel > 1) ? shownLevel - 1 : ownedLevel, false);
+			}
+		}
+
+		public void OnNextLevelButtonPress() {
+			if(CanShowNextLevel()) {
+				// From the locked view, 0 or less, the next level is always 1.
+				ShowLevel(Mathf.Max(shownLevel, 0) + 1, false);
+			}
+		}
+
 		void OnDestroy()
 		{
 			// The container outlives this section, so without this removal its later changes would
